Saving a change to an object set currently rebuilds every set element from scratch and puts them all at the end of the object. Editing one comment therefore moves the whole set behind the object's other children, and drops any attribute or extra child element that the editor itself does not handle. Saving should disturb only what the user changed: the set stays where it stood in the object, and each entry keeps the rest of its content, also when it is taken out and put back in another position. Entry order, the fields written and dirty marking stay as they are.

The write-back in ObjectSetEntries_CollectionChanged is a full rebuild. It removes every element that EntryNodes returns, then walks Items, creates a new element named SetFieldName for each entry, fills in Name, the object child and perhaps Comments, and appends it to the object's node. The result is correct for those three fields and nothing else. Two kinds of information are lost on the way: where the set stood among the object's other children, and whatever else the old elements carried.

The present comment on the removal loop admits the first loss: children A, Sounds, B, Sounds become A, B, Sounds, Sounds. The second loss is quieter. The new elements receive only what Append gives them, so an attribute on an old Sounds element, or a child element with some other name, disappears the first time any entry changes. The user touches one row and every row is stripped.

A concrete input makes this clear. Take an object whose children are Volume, then a Sounds element with Name "a", Sound "X" and a hypothetical Weight of 5, then Category, then a Sounds element with Name "b" and Sound "Y". Suppose the first entry gets the comment "loud". Today the object ends up as Volume, Category, Sounds "a" with Name, Sound and Comments, then Sounds "b". Weight is gone, and Category has moved ahead of both set elements.

The wanted result for the same input is Volume, Sounds "a" with Name, Sound, Comments and the untouched Weight, then Category, then Sounds "b". To get there, the handler has to know which element belongs to which entry, and it has to note the positions before it takes the set apart.

For the first part I keep a dictionary from entry to element inside the model. It is filled as entries are read and whenever a new element is made for an entry that has no reusable one. The entry has a Node property that is already assigned on each write, and reading it back is the obvious alternative. I prefer the model's own record because only the model writes to it, so no outside assignment to Node can steer which element gets reused.

The dictionary compares entries by reference. Entries are editable, so a hash built on their contents could go stale, and two rows can hold the same values and still be separate rows. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles both points, whatever equality the entry type itself defines.

I deliberately do not forget an entry when it leaves Items. A reorder in the list is probably often a removal followed by an insertion of the same entry, and each step raises its own notification. If the record went away on the removal, the insertion would produce a bare element and the extra content would be lost after all. The record is emptied when another object is loaded, just before its entries are read, so it stays bounded by one editing session and elements of the previous object are not carried over.

Reuse needs two guards. The element must belong to the same document as the object's node, since inserting a node from another XmlDocument throws. It must also either be detached or have that very node as its parent; otherwise InsertBefore would pull it out of some other element. If either condition fails, the entry gets a new element, which is what every entry gets today. The remaining oddity is one entry instance appearing twice in Items. The present loop writes two elements for it, so a set of already taken elements makes the second occurrence get its own, while the first keeps the recorded one.

For positions, I look up, for each old element, the next sibling that is not a set element, and only then remove the old ones. Entry number i is inserted before the node that followed old element number i, and entries beyond the old count share the last such node. In the example the two following nodes are Category and null, so "a" goes before Category and "b" goes to the end. A third entry "c" also gets null and lands after "b". Because InsertBefore with a null reference appends, an object with no set elements yet behaves as it does now.

This keeps places, not an association between a place and a particular entry. Swapping the two entries in a single notification gives Volume, Sounds "b", Category, Sounds "a". Removing "a" leaves "b" in the first place, before Category. If "a" is then inserted again at the end, it follows "b" there, because only one place is left. And if the list is emptied completely, the place is gone and the next entry is appended at the end. I accept that: the list order is always right, and remembering positions for elements that no longer exist would need more state than it is worth.

Within an element, fields are now updated instead of recreated. An existing child is changed only when its text differs, so an unchanged Name keeps even its own attributes. A missing child is inserted after the field that precedes it, which preserves the order Name, object, Comments for new elements and puts a new comment ahead of any unknown children that follow the object child. Null text still becomes an empty element for Name and the object child. Empty Comments still means no Comments element, so clearing the text has to remove the child; it removes all children of that name, since otherwise a second one would show up as the comment on the next load.

The new elements are completely prepared before the first removal. With today's order, a failure while creating an element can leave the object without its set, because the old elements are already gone. Preparing first narrows that window to the moves themselves. The m_isSaving protection still covers the whole operation, including the assignment to entry.Node, and MarkAsDirty is still called once after the XML is in place.

For callers, the visible difference is that an entry's Node normally remains the same element from one write to the next instead of being replaced each time. The view model attaches the handler to Items.CollectionChanged and calls EditObject, and neither signature changes. Code elsewhere that kept a reference to a set element should benefit, since that element now probably stays attached, though anything relying on a fresh node after each change still has to be checked.

Tests should pin down the interleaved example: after the comment change, the child order is unchanged, Weight is still 5 and Comments sits before it. Further cases are removing an entry and reinserting it elsewhere with its extra child intact, clearing a comment, adding the first entry to an object with no set, and listing one entry twice to get two elements. One more should load a second object and check that writing its entries leaves the first object's XML alone. Comparing entry.Node with the element in the object after a write covers the identity side.

@@ -3,7 +3,8 @@
  * and writes the whole list back when it changes. EditObject moves the bank status subscription to
  * the new object and reads the type definition for the entry limit and the allowed types. It then
  * builds one T per matching child element and replaces Items. ObjectSetEntries_CollectionChanged
- * removes every set element and appends a fresh one per entry, in list order. Every member works
+ * puts the set back in list order, reusing the element each entry already has, so that its other
+ * content and the set's place among the object's children survive. Every member works
  * on the shared m_objectInstance, so EditObject must run before the counts, the definition or the
  * XML mean anything.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Xml;
     using ModelLib;
     using Rave.TypeDefinitions.Infrastructure.Interfaces;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly string m_entryType = ((T)Activator.CreateInstance(typeof(T))).Type;
         private ItemsObservableCollection<T> m_items = new ItemsObservableCollection<T>();
+        /// <summary>
+        /// The set element of each entry met since the last EditObject. An entry that leaves Items
+        /// keeps its element here, so taking it out and putting it back elsewhere loses nothing.
+        /// </summary>
+        private readonly Dictionary<T, XmlNode> m_entryNodes = new Dictionary<T, XmlNode>(new EntryIdentityComparer());
         private IObjectInstance m_objectInstance;
         /// <summary>
         /// MaxOccurs of the set field. Zero or less means no limit, as CanAddObjectSetEntry reads
@@ -112,6 +119,8 @@
             // Runs before the entries are read, so the limit and AllowedTypes already fit the new
             // object when Items is raised.
             ReadDefinition();
+            // Elements of the previous object must not be carried over into this one.
+            m_entryNodes.Clear();
             var items = new ItemsObservableCollection<T>();
             foreach (XmlNode node in EntryNodes())
             {
@@ -122,6 +131,8 @@
                 entry.Object = InnerText(node, m_entryType);
                 entry.Comments = InnerText(node, COMMENTS);
                 entry.Node = node;
+                // The write-back looks the element up here to reuse it.
+                m_entryNodes[entry] = node;
                 items.Add(entry);
             }
 
@@ -135,7 +146,8 @@
         }
 
         /// <summary>
-        /// Writes the entries back in their order, in place of the set's old elements.
+        /// Writes the entries back in their order. An entry keeps the element it already has, with any
+        /// attributes and children this model does not know, and the set stays where it stood.
         /// </summary>
         public void ObjectSetEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -150,28 +162,24 @@
             try
             {
                 XmlNode objectNode = m_objectInstance.Node;
-                // EntryNodes returns a copy, so removing while looping is fine. Other children
-                // keep their place and the entries are re-appended at the end: children A, Sounds,
-                // B, Sounds become A, B, Sounds, Sounds.
-                foreach (XmlNode node in EntryNodes())
+                // All elements are complete before the old set is taken apart.
+                List<XmlNode> entryNodes = PrepareEntryNodes(objectNode);
+                // EntryNodes returns a copy, so removing while looping is fine. What follows each
+                // old element is noted first, because a removed node has no next sibling.
+                List<XmlNode> oldNodes = EntryNodes();
+                List<XmlNode> followers = oldNodes.Select(oldNode => FollowingOtherNode(oldNode)).ToList();
+                foreach (XmlNode node in oldNodes)
                 {
                     objectNode.RemoveChild(node);
                 }
 
-                foreach (T entry in Items)
+                for (int i = 0; i < entryNodes.Count; i++)
                 {
-                    XmlElement node = objectNode.OwnerDocument.CreateElement(SetFieldName);
-                    Append(node, NAME, entry.Name);
-                    Append(node, m_entryType, entry.Object);
-                    // Name and the object child are always written (empty when null), but Comments
-                    // only when it has text.
-                    if (!string.IsNullOrEmpty(entry.Comments))
-                    {
-                        Append(node, COMMENTS, entry.Comments);
-                    }
-                    objectNode.AppendChild(node);
-                    // The entry's old element was just removed, so Node is pointed at the new one.
-                    entry.Node = node;
+                    // Each entry takes the place of the old element with the same index, and entries
+                    // beyond the old count follow the last one: A, Sounds, B, Sounds with a third
+                    // entry becomes A, Sounds, B, Sounds, Sounds. A null follower means the end.
+                    XmlNode follower = followers.Count == 0 ? null : followers[Math.Min(i, followers.Count - 1)];
+                    objectNode.InsertBefore(entryNodes[i], follower);
                 }
 
                 // The finally block clears m_isSaving even if an XML call throws, so later changes
@@ -185,6 +193,57 @@
 
             // The entry count may have changed, which can flip whether another entry fits.
             PropertyChanged.Raise(this, "CanAddObjectSetEntry");
+        }
+
+        /// <summary>
+        /// One up-to-date element per entry, in list order. Reused elements are still in their old
+        /// place and new ones are not attached yet.
+        /// </summary>
+        private List<XmlNode> PrepareEntryNodes(XmlNode objectNode)
+        {
+            var entryNodes = new List<XmlNode>();
+            var taken = new HashSet<XmlNode>();
+            foreach (T entry in Items)
+            {
+                XmlNode node;
+                bool isKnown = m_entryNodes.TryGetValue(entry, out node) && CanReuse(node, objectNode);
+                // An entry listed twice needs two elements; the first occurrence keeps the known one.
+                if (!isKnown || !taken.Add(node))
+                {
+                    node = objectNode.OwnerDocument.CreateElement(SetFieldName);
+                    if (!isKnown)
+                    {
+                        m_entryNodes[entry] = node;
+                        taken.Add(node);
+                    }
+                }
+
+                WriteFields(node, entry);
+                entry.Node = node;
+                entryNodes.Add(node);
+            }
+
+            return entryNodes;
+        }
+
+        private static bool CanReuse(XmlNode node, XmlNode objectNode)
+        {
+            // A node of another document cannot be inserted, and one that sits under another parent
+            // would be pulled out of it.
+            return node.OwnerDocument == objectNode.OwnerDocument
+                && (node.ParentNode == null || node.ParentNode == objectNode);
+        }
+
+        private XmlNode FollowingOtherNode(XmlNode node)
+        {
+            // Set elements are skipped because they are all removed before the entries go back in.
+            XmlNode next = node.NextSibling;
+            while (next != null && next.Name == SetFieldName)
+            {
+                next = next.NextSibling;
+            }
+
+            return next;
         }
 
         private void ReadDefinition()
@@ -228,12 +287,43 @@
             return child == null ? null : child.InnerText;
         }
 
-        private static void Append(XmlNode node, string name, string text)
-        {
-            XmlElement child = node.OwnerDocument.CreateElement(name);
+        private void WriteFields(XmlNode node, T entry)
+        {
+            XmlNode nameField = WriteField(node, NAME, entry.Name, null);
+            XmlNode objectField = WriteField(node, m_entryType, entry.Object, nameField);
+            // Name and the object child are always written (empty when null), but Comments only
+            // when it has text.
+            if (!string.IsNullOrEmpty(entry.Comments))
+            {
+                WriteField(node, COMMENTS, entry.Comments, objectField);
+                return;
+            }
+
+            // Every Comments child goes, or a second one would be read as the comment next time.
+            for (XmlNode field = node[COMMENTS]; field != null; field = node[COMMENTS])
+            {
+                node.RemoveChild(field);
+            }
+        }
+
+        private static XmlNode WriteField(XmlNode node, string name, string text, XmlNode previous)
+        {
             // Null text becomes an empty element rather than a missing one.
-            child.InnerText = text ?? string.Empty;
-            node.AppendChild(child);
+            string value = text ?? string.Empty;
+            XmlNode field = node[name];
+            if (field == null)
+            {
+                field = node.OwnerDocument.CreateElement(name);
+                field.InnerText = value;
+                // A null previous puts the field first.
+                node.InsertAfter(field, previous);
+            }
+            else if (field.InnerText != value)
+            {
+                field.InnerText = value;
+            }
+
+            return field;
         }
 
         private void OnBankStatusChanged()
@@ -242,5 +332,21 @@
             PropertyChanged.Raise(this, "IsCheckedOut");
             PropertyChanged.Raise(this, "CanAddObjectSetEntry");
         }
+
+        /// <summary>
+        /// Tells entries apart by instance: two rows may hold equal values, and values change.
+        /// </summary>
+        private sealed class EntryIdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T entry)
+            {
+                return RuntimeHelpers.GetHashCode(entry);
+            }
+        }
     }
 }
